The site mapper can only turn a SiteDTO into a brand-new Site. To update an existing site, a caller has to build a new entity and attach it in place of the one already loaded. That throws away whatever that entity already holds, such as loaded recipes, prices, sessions or its organization. I want a way to write a DTO's scalar values onto a Site the caller already has, leaving its navigations and its key exactly as they are. Updates could then go through the loaded entity instead of replacing it wholesale.

Today the only DTO-to-entity path is StatMapToEntity, and the instance MapToEntity forwards to it. It runs an object initializer on a fresh Site and sets fifteen fields from the DTO: Id, Version, OrganizationId, IsActive, Number, Name, Description, Image, ProfileId, VatLevel, PricelevelId, PrintOnhold, PrintSlips, Code and Colour. Nothing else on the new Site is set, so its navigations and collections are whatever the Site constructor gives them. For inserts that is fine. For updates it is awkward. The mapper cannot take an entity the caller already holds, so the loaded instance can never be the one that receives the new values.

The need comes from how such entities are usually persisted. A data access layer built on a context probably loads the row, or already has it tracked, before it changes it. With only a "build new" mapper, the caller has two poor choices. It can attach a second instance with the same key, which a tracking context typically refuses or handles by overwriting every column. Or it can copy the fourteen non-key fields by hand at every call site. The mapper already knows the field list, so the list belongs here, once.

I will add a static method that takes the DTO and an existing Site, writes every scalar field except Id onto that Site, and returns it. An instance counterpart will forward to it, the same way MapToEntity forwards to StatMapToEntity, so code holding a mapper instance can use it too. I will not add the new method to IMap. That interface is shared by every mapper and probably implemented in many places, and widening it would force work elsewhere. The new instance method is simply an extra public member, so the declaration of SiteDAO, which names SiteMapper as a type argument, stays valid.

Leaving Id alone is deliberate. Changing the key of an entity the context tracks is generally rejected, and quietly retargeting a loaded row to another key is never what an update means. Version, however, is still copied. It is part of the fifteen fields today, and whatever optimistic concurrency the program does probably depends on the DTO's Version reaching the entity. The foreign keys OrganizationId, ProfileId and PricelevelId are copied as plain values, exactly as StatMapToEntity copies them. Related DTO objects and child lists are ignored, just as they are now.

To keep one field list instead of two, StatMapToEntity will build a Site whose initializer sets only Id. It then hands that Site to the new method and returns the result. The outcome for inserts is identical: the same fifteen values land on a new entity. Only the order differs, and the field assignments have no side effects, so callers of MapToEntity and StatMapToEntity notice nothing. The other alternative, duplicating the assignments in both methods, is what the file already does between the expression and the two mapping directions. I would rather not add a fourth copy that can drift.

An example with today's lines: a DTO has Id 7, Name "North" and IsActive false. The caller holds a tracked Site with Id 7, Name "South" and its Recipes collection loaded. The only option is StatMapToEntity. It yields a second Site with Id 7, Name "North" and IsActive false, and its Recipes are only what the constructor supplies. The loaded instance still says "South". With the new lines, passing the DTO and the loaded Site changes that same instance to Name "North" and IsActive false, and its Recipes collection is the same object as before.

An edge case: the DTO says Id 9, but the target Site has Id 7. The new method leaves the target at 7 and writes the other fourteen values from the DTO. The mapper does not decide whether that mismatch is an error; that belongs to the caller. A null DTO or null target fails with a null reference, the same way a null DTO already fails in StatMapToEntity. I add no special guard, because nothing else in the file guards its arguments.

Some comments have to follow the change. The file header says DTO-to-entity mapping copies only scalar fields and that the instance methods satisfy IMap. That stays true in spirit, but it should now mention the existing-entity case and say that the new instance method is not part of IMap. The expression's summary says it copies "the same fifteen scalar fields as the other mappings". The new method writes fourteen, so that sentence should refer to the entity-to-DTO mapping instead. The StatMapToEntity summary remains accurate as written.

Tests should pin down several things. First, every one of the fourteen non-key fields is written onto an existing Site. Second, Id on the target is unchanged even when the DTO carries a different Id. Third, the returned reference is the same object that was passed in. Fourth, a collection already set on the target, such as Recipes, is the same reference after the call. Fifth, StatMapToEntity still produces all fifteen values, Id included, so the refactor of the insert path is covered.

Nothing on the entity-to-DTO side changes. The include handling, the navigation flags and the child-mapper calls stay as they are, so the other mappers that call StatMapToDTO get exactly what they get today.

@@ -4,8 +4,9 @@
  * dotted include paths. The DTO built from that list decides which navigations get mapped. For
  * each mapped navigation, the matching paths lose their first segment and are passed to that
  * navigation's mapper, so nested inclusion recurses one level at a time. DTO-to-entity mapping
- * copies only scalar fields, and the instance methods satisfy IMap by delegating to the static
- * versions, which other mappers call directly.
+ * copies only scalar fields, either into a new entity or onto an existing one whose key is left
+ * as it is. The instance methods delegate to the static versions, which other mappers call
+ * directly; MapToEntity and MapToDTO are the ones that satisfy IMap.
  */
 using System;
 using quaridex.SyrotecModels.Models;
@@ -19,7 +20,7 @@
         /// <summary>
         /// Held as an expression tree rather than a compiled delegate, so a LINQ provider can
         /// translate it into a column projection inside the query. It copies the same fifteen
-        /// scalar fields as the other mappings and fills no navigation, since no include list is
+        /// scalar fields as the entity-to-DTO mapping and fills no navigation, since no include list is
         /// involved.
         /// </summary>
         Expression<Func<Site, SiteDTO>> expression = e => new SiteDTO
@@ -48,24 +49,13 @@
         /// </summary>
         public static Site StatMapToEntity(SiteDTO dto)
         {
-            return new Site()
+            // Only the key is set here; the other fourteen fields come from StatMapOntoEntity so
+            // both directions share one field list.
+            var entity = new Site()
             {
                 Id = dto.Id,
-            Version = dto.Version,
-            OrganizationId = dto.OrganizationId,
-            IsActive = dto.IsActive,
-            Number = dto.Number,
-            Name = dto.Name,
-            Description = dto.Description,
-            Image = dto.Image,
-            ProfileId = dto.ProfileId,
-            VatLevel = dto.VatLevel,
-            PricelevelId = dto.PricelevelId,
-            PrintOnhold = dto.PrintOnhold,
-            PrintSlips = dto.PrintSlips,
-            Code = dto.Code,
-            Colour = dto.Colour,
             };
+            return StatMapOntoEntity(dto, entity);
         }
 
         /// <summary>
@@ -75,6 +65,40 @@
         public Site MapToEntity(SiteDTO dto)
         {
             return StatMapToEntity(dto);
+        }
+
+        /// <summary>
+        /// Writes the DTO's scalar fields onto an entity that already exists, typically one the
+        /// context is tracking, so its loaded navigations and collections stay as they are. Id is
+        /// not written: the target keeps its own key. Related objects and child lists on the DTO
+        /// are not carried over, as with StatMapToEntity. Returns the same entity it was given.
+        /// </summary>
+        public static Site StatMapOntoEntity(SiteDTO dto, Site entity)
+        {
+            entity.Version = dto.Version;
+            entity.OrganizationId = dto.OrganizationId;
+            entity.IsActive = dto.IsActive;
+            entity.Number = dto.Number;
+            entity.Name = dto.Name;
+            entity.Description = dto.Description;
+            entity.Image = dto.Image;
+            entity.ProfileId = dto.ProfileId;
+            entity.VatLevel = dto.VatLevel;
+            entity.PricelevelId = dto.PricelevelId;
+            entity.PrintOnhold = dto.PrintOnhold;
+            entity.PrintSlips = dto.PrintSlips;
+            entity.Code = dto.Code;
+            entity.Colour = dto.Colour;
+            return entity;
+        }
+
+        /// <summary>
+        /// Instance counterpart of StatMapOntoEntity for callers holding a mapper instance; it is
+        /// not part of IMap.
+        /// </summary>
+        public Site MapOntoEntity(SiteDTO dto, Site entity)
+        {
+            return StatMapOntoEntity(dto, entity);
         }
 
         /// <summary>
